The seven incremental INSERT builders that grow a "(cols) Values (vals)" fragment one field at a time repeat the same block. It has an empty-result branch and an else branch that strips the outer brackets, splits on ") Values (" and rebuilds the text. The blocks differ only in how the value is written. The parsing is hard to read in seven places, and the long explanation of it sits in only one of them. A later fix to one copy could easily miss the others. The parsing should live in one place. Every builder must return exactly the text and exceptions it gives today.

Seven StrInsertContent overloads extend an existing insert fragment. Two take a ref list of SqlParameter or OleDbParameter and write an "@name" placeholder. The other five write a literal: an N'...' string, a bare int, or a quoted bool, DateTime or float. Each one has the same body. If result is empty it returns "(" + filedName + ") Values (" + value + ")". Otherwise it takes result.Substring(1, result.Length - 2) to drop the outer brackets, splits that on ") Values (" with StringSplitOptions.None, and returns "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + "," + value + ")". The only part that varies is the text placed where value goes.

The problem is not wrong output. The problem is the idiom. A hand-rolled parse of a SQL fragment is copied seven times, each copy inside an if/else that assigns result and then falls through to return result. The comment that explains the Substring and Split sits only in the SqlParameter overload. The OleDb and N'...' overloads point back to it in prose, and the int, bool, DateTime and float overloads carry the parse with no explanation. Anyone who later touches the separator handling has to find and change seven identical lines. It is easy to see how one copy could drift.

I plan one private static helper placed right after the last of these overloads. It takes the current fragment, the field name and the already formatted value text, and it does the empty check and the split exactly as the copies do now. Each overload then becomes a single return that passes in the formatted value. For the parameter overloads the value is "@" + filedName, and parameters.Add stays before the return. For the string overload it is "N'" + EscapeText(content) + "'". For int it is content.ToString(). For bool, DateTime and float it is "'" + content.ToString() + "'".

I considered replacing Split with an IndexOf on ") Values (" and slicing around it. That reads more naturally, but it changes results in an edge case. Today, if a literal value in the values list itself contains ") Values (", Split produces more than two pieces. temp2[1] then holds only the text up to the second separator and the rest is dropped. An IndexOf version would keep the whole tail. That might be better behaviour, but it is a different result, and the string overload's comment already warns callers not to rely on such values. So the helper keeps the same Split call with the same options. When the separator is absent, temp2 has one element and temp2[1] still throws IndexOutOfRangeException, as it does today.

I also considered making the helper generic over the value, or giving it overloads per type. The reason the copies differ is quoting, so the cleanest line is to keep formatting in each public overload and leave the helper to deal only with strings. Each overload's own comment about how its value is written stays next to the one line that does the formatting.

The int overload needs some care. Today it concatenates the int directly, as in "," + content. That goes through string concatenation of an object, which calls the int's ToString() under the current culture. Passing content.ToString() explicitly therefore gives the same characters, including the minus sign for negative numbers. The bool, DateTime and float overloads already call ToString() themselves, and their quoting moves unchanged into the argument.

Evaluation order shifts slightly. Before, the value text was built inside whichever branch ran. Now it is built as an argument before the helper reads result.Length. None of the value expressions can throw: EscapeText returns null for null, and ToString on these value types is safe. So a null result still ends in a NullReferenceException from result.Length, just after a harmless string build. In the parameter overloads, parameters.Add still runs before the fragment is touched. A null result therefore still leaves the parameter added and then throws, which is the same sequence as now.

Two examples show the output is unchanged. Starting from "", a ref SqlParameter call for "A" gives "(A) Values (@A)". A second call for "B" then splits "A) Values (@A" into "A" and "@A" and returns "(A,B) Values (@A,@B)". The list ends with @A and @B. Both the present code and the helper produce exactly that. For a literal mix, an int call for "qty" with 5 on "" gives "(qty) Values (5)". An int call for "n" with -5 then gives "(qty,n) Values (5,-5)" under both versions.

Mixing literal and parameter builders on one fragment keeps working, because every overload now reaches the same helper. That used to depend on seven copies happening to agree. The string overload's comment about mixing remains true; I reword it to say the shared helper rebuilds the fragment rather than "the same split".

The explanatory comment about Substring(1, Length-2) and the "(a) Values (@a)" example moves into the helper, which is where the parsing now lives. I extend the example slightly so it says that b is added with value "@b". The note in the SqlParameter overload that a non-empty result must have come from an earlier call also moves there. The OleDb overload's comment, which said its fragment is split "the same way as in the SqlParameter overload", is restated to say the helper splits it. That keeps it from pointing at code that no longer does the split.

Nothing else in the class needs to change. The array-based StrInsertContent overloads build their text from scratch and never reparse a fragment, so they do not use this idiom. The UPDATE and CREATE builders append comma-separated items without splitting anything. StrContent dispatches by overload resolution to the same public signatures, which keep their names, parameter types and return types. The helper is private, so no caller can see it.

A test should pin the chained parameter case: "A" with 1 then "B" with "x" through the ref SqlParameter overload should give "(A,B) Values (@A,@B)" and two parameters named @A and @B. A literal chain should also be covered, for example a DateTime field followed by a float, giving the quoted values in order. The string case should check that "O'Neil" still becomes N'O''Neil' inside the values list. One more case is worth pinning: calling with a non-empty result that lacks ") Values (" still throws IndexOutOfRangeException.

@@ -444,22 +444,9 @@
             // because it is only added to. Passing the same filedName twice adds two parameters
             // with the same name.
             parameters.Add(new SqlParameter("@" + filedName, content));
-            // An empty result starts a new fragment. A non-empty one must have come from an
-            // earlier call, because it is parsed below.
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values (@" + filedName + ")";
-            }
-            else
-            {
-                // Substring(1, Length-2) strips the outer "(" and ")", and splitting on ") Values
-                // (" gives the column list and the value list. Example: "(a) Values (@a)" becomes
-                // "a) Values (@a", which splits into ["a","@a"]. Adding b then gives "(a,b) Values
-                // (@a,@b)".
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",@" + filedName + ")";
-            }
-            return result;
+            // The fragment is then rebuilt by AppendInsertPair, with the placeholder "@" +
+            // filedName as the new value.
+            return AppendInsertPair(result, filedName, "@" + filedName);
         }
 
         /// <summary>
@@ -505,19 +492,10 @@
             // Adding to the list in call order keeps it in step with the placeholder order added
             // to the text, which OleDb's positional binding relies on.
             parameters.Add(new OleDbParameter("@" + filedName, content));
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values (@" + filedName + ")";
-            }
-            else
-            {
-                // The previous fragment is split back into columns and values the same way as in
-                // the SqlParameter overload. It therefore needs the exact "(cols) Values (vals)"
-                // shape.
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",@" + filedName + ")";
-            }
-            return result;
+            // The previous fragment must have the exact "(cols) Values (vals)" shape, because
+            // AppendInsertPair splits it back into columns and values just as for the
+            // SqlParameter overload.
+            return AppendInsertPair(result, filedName, "@" + filedName);
         }
 
         /// <summary>
@@ -532,19 +510,10 @@
             // The value is written as an N'...' Unicode literal after EscapeText doubles its
             // single quotes, so "O'Neil" becomes N'O''Neil'. A null content makes EscapeText
             // return null, which joins as nothing and gives N''.
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values (N'" + EscapeText(content) + "')";
-            }
-            else
-            {
-                // The same split as the parameter builders rebuilds the fragment. Literal and
-                // parameter builders can therefore be mixed on one fragment, provided the strings
-                // in the values list do not contain ") Values (".
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",N'" + EscapeText(content) + "')";
-            }
-            return result;
+            // The same helper as the parameter builders rebuilds the fragment. Literal and
+            // parameter builders can therefore be mixed on one fragment, provided the strings in
+            // the values list do not contain ") Values (".
+            return AppendInsertPair(result, filedName, "N'" + EscapeText(content) + "'");
         }
 
         /// <summary>
@@ -558,16 +527,7 @@
         {
             // The int is joined without quotes, so 5 gives "(qty) Values (5)" and -5 gives "(qty)
             // Values (-5)".
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values (" + content + ")";
-            }
-            else
-            {
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + "," + content + ")";
-            }
-            return result;
+            return AppendInsertPair(result, filedName, content.ToString());
         }
 
         /// <summary>
@@ -580,16 +540,7 @@
         public string StrInsertContent(string result, string filedName, bool content)
         {
             // The bool is written as quoted text, 'True' or 'False', not as 1 or 0.
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values ('" + content.ToString() + "')";
-            }
-            else
-            {
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",'" + content.ToString() + "')";
-            }
-            return result;
+            return AppendInsertPair(result, filedName, "'" + content.ToString() + "'");
         }
 
         /// <summary>
@@ -603,16 +554,7 @@
         {
             // The DateTime is quoted in the current culture's default ToString format. Whether the
             // database reads it correctly depends on that format.
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values ('" + content.ToString() + "')";
-            }
-            else
-            {
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",'" + content.ToString() + "')";
-            }
-            return result;
+            return AppendInsertPair(result, filedName, "'" + content.ToString() + "'");
         }
 
         /// <summary>
@@ -626,16 +568,30 @@
         {
             // The float is quoted. Its text comes from ToString() under the current culture, for
             // example '1.5' or '1,5' depending on the decimal separator.
-            if (result.Length == 0)
-            {
-                result = "(" + filedName + ") Values ('" + content.ToString() + "')";
-            }
-            else
-            {
-                string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
-                result = "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + ",'" + content.ToString() + "')";
-            }
-            return result;
+            return AppendInsertPair(result, filedName, "'" + content.ToString() + "'");
+        }
+
+        /// <summary>
+        /// 向插入片段追加字段和值
+        /// </summary>
+        /// <param name="result">原片段</param>
+        /// <param name="filedName">字段名</param>
+        /// <param name="value">已格式化的值文本</param>
+        /// <returns></returns>
+        private static string AppendInsertPair(string result, string filedName, string value)
+        {
+            // An empty result starts a new fragment. A non-empty one must have come from an
+            // earlier call, because it is parsed here.
+            if (result.Length == 0)
+            {
+                return "(" + filedName + ") Values (" + value + ")";
+            }
+            // Substring(1, Length-2) strips the outer "(" and ")", and splitting on ") Values ("
+            // gives the column list and the value list. Example: "(a) Values (@a)" becomes
+            // "a) Values (@a", which splits into ["a","@a"]. Adding b with value "@b" then gives
+            // "(a,b) Values (@a,@b)".
+            string[] temp2 = result.Substring(1, result.Length - 2).Split(new string[] { ") Values (" }, StringSplitOptions.None);
+            return "(" + temp2[0] + "," + filedName + ") Values (" + temp2[1] + "," + value + ")";
         }
 
         /// <summary>
